The date of birth picker should tell the user what is wrong with the current choice. Today the subtitle says only "Укажите дату" until all three parts are chosen, even when one part is missing or the day cannot exist in the chosen month. A preset date past the age limit is reported as invalid, yet its parts stay chosen and can be saved. The subtitle should name the missing parts, the length of the month or the allowed period. Presets before 1900 should be rejected too, rejected presets should leave nothing chosen, and saving an unusable choice should do nothing.

The subtitle getter knows only two situations. Either IsAllDatePartsSelected is false and the text is "Укажите дату", or it is true and the text is the formatted CurrentlySelectedDate. Everything between an empty screen and a finished date falls into the first answer, so a user who has picked a year and a month reads the same prompt as one who has picked nothing. The save button stays off and the screen never says why.

The second answer has its own problem. CurrentlySelectedDate feeds the three parts to the DateTime constructor, which throws when the day does not exist in the month. With all parts above zero the getter goes straight there, so a combination such as 31 April 2001 would raise an exception out of a property read by the view. The refresh of enabled days probably steps in before this in normal use, but I still have to check that. The getter should not depend on it in any case.

The clearest fault is in Start. When the preset date is later than _maxPossibleDate, the dialog is shown and _initialDate becomes null. The three part fields were filled from that same date in InitCurrentDatePartsFromDate, called at the end of the constructor, and the rejection leaves them alone. The save check then sees three parts above zero and a null initial date. Because it compares with != true, a missing initial date counts as different, and the button is on.

Take a clock that reads 15 June 2024. The limit is 18 years and one day back, so 14 June 2006. A preset of 10 March 2010 is later, so the dialog appears and _initialDate is cleared. Under the present lines the parts are still 2010, 3 and 10, the subtitle shows that date, IsSaveButtonEnabled is true, and a tap on save sends out the very date the dialog has just called invalid. Under the new lines the parts go back to -1, the subtitle reads "Укажите дату" and the button is off.

The lower limit is missing from the same check. _minPossibleDate is compared only with the maximum, to catch a wrong device clock, and never with the preset itself. A preset in 1890 therefore passes Start without a word. I want one test for both ends, used for the preset and for the chosen date alike, so that the two cannot drift apart.

The cause common to all this is that no single place judges the three parts together. The subtitle asks one question, the save button another, and OnSaveButtonSelected asks none. I prefer one method, GetSelectionStatus, that returns a named outcome, with the subtitle, the button and the save handler each reading it. Adding conditions to each getter would be shorter at first, but it would repeat the order of the checks in three places, and the order matters here.

That order is as follows. Nothing chosen comes first, so the opening prompt keeps its present text. Next comes the day against the length of the month, ahead of the check for missing parts, because 31 April is wrong whichever year the user goes on to pick. Missing parts follow, then the allowed range, and last the comparison with the initial date. Only after the missing parts and the impossible day are ruled out is CurrentlySelectedDate read, so the constructor cannot throw on the way.

The month length needs a year, and the year may not be chosen yet. For that case I use a leap year, 2000, as a stand-in. With day 29 and month 2 and no year, the picker then asks only for the year, since the 29th may turn out fine. Once 2001 is picked, DateTime.DaysInMonth gives 28 and the subtitle says so. With a common year as the stand-in the picker would refuse a date that real people are born on.

A second example follows the same path. The user picks day 31 and month 4 with no year. Today IsAllDatePartsSelected is false and the subtitle is "Укажите дату", which hints at nothing. With the new check the day exceeds 30 and the subtitle is "В выбранном месяце только 30 дней". If the user changes the day to 30, the text becomes "Укажите год". The wording stays grammatical for every length it can meet, because 28, 29, 30 and 31 are compared with a day of at most 31, and only the first three can ever be exceeded.

For missing parts I list day, month and year in the order a Russian date is spoken and join them with "и". At most two can be missing there, since three missing parts are the empty case handled earlier, so a plain join is enough and no comma rule is needed. The range message names both ends with the same formatting as the chosen date. That formatting now sits in one small helper, so the three uses cannot differ in case or month form.

The save button keeps its meaning for ordinary choices. A full date inside the limits that differs from the preset enables it, and the preset itself does not. OnSaveButtonSelected gets a guard that is a little wider than the button: it lets through both a new date and an unchanged one, because today an unchanged date is sent when the method is called and I have no reason to alter that. For an incomplete, impossible or out-of-range choice it returns quietly, where an incomplete one now runs into the constructor's exception.

On rejection Start has to do three things together: drop the preset, reset the parts, and raise the save and subtitle properties. The view may well have read both before Start ran, and without the notification it could go on showing text for a date that is gone. This happens before InitYears, InitMonths and InitDays, so the lists are built from the same state as a screen opened with no date. Cancelling does the same reset of the parts, so both use one method, and the constructor uses it as well.

Sign-up and the user data screen both open the picker with their own DateOfBirth, which may be null, and nothing in how they do so has to change. The one thing to check there is whether an unset date could arrive as the default DateTime instead of null. The present check would let such a value through as a preset in year 1, while the new one shows the existing invalid-date dialog and opens empty. That seems the right outcome, but it is a difference a caller would notice.

Tests should pin the limits from both sides: a preset equal to the latest allowed date and one on 1 January 1900 are kept, while one day beyond either is reported and leaves saving off with the opening prompt. Beyond that I would cover day 31 with month 4 before any year, 29 February without a year and then with 2001, one and two missing parts, and a save call on an incomplete choice that emits nothing. A last case should check that an unchanged preset still shows its date with the button off.

@@ -3,8 +3,10 @@
  * month and day from three lists of item view models, and SaveCommand carries the result out while
  * CloseCommand ends the screen. Item taps arrive in OnDateSelectorItemChanged, which stores the
  * part in _currentYear, _currentMonth or _currentDay, moves the IsSelected mark in the matching
- * list and re-raises the save-button and subtitle properties. Start must run before the lists
- * exist; it first checks the allowed range and the initial date.
+ * list and re-raises the save-button and subtitle properties. Both properties follow
+ * GetSelectionStatus, which judges the chosen parts together, so the subtitle names whatever
+ * still stands in the way of a usable date. Start must run before the lists exist; it first
+ * checks the allowed range and the initial date.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Common;
@@ -28,6 +30,12 @@
     /// </remarks>
     private const int DaysInMonth = 31;
 
+    // Marks a year, month or day that is not chosen.
+    private const int NotSelectedDatePart = -1;
+
+    // Used while no year is chosen, so that 29 February is not refused too early.
+    private const int AnyLeapYear = 2000;
+
     private readonly DateTime _minPossibleDate;
 
     private readonly DateTime _maxPossibleDate;
@@ -66,11 +74,7 @@
             .AddYears(-18)
             .AddDays(-1);
 
-        // -1 marks a part as not chosen, and IsAllDatePartsSelected counts any value not above
-        // zero as missing.
-        _currentYear = -1;
-        _currentMonth = -1;
-        _currentDay = -1;
+        ResetSelectedDateParts();
         _closeCommand = new Subject<Unit>();
         _saveCommand = new Subject<DateTime>();
 
@@ -80,6 +84,16 @@
         _infoMessageService = infoMessageService;
 
         InitCurrentDatePartsFromDate();
+    }
+
+    /// <summary>
+    /// Marks all three parts as not chosen. The IsSelected marks in the lists are left alone.
+    /// </summary>
+    private void ResetSelectedDateParts()
+    {
+        _currentYear = NotSelectedDatePart;
+        _currentMonth = NotSelectedDatePart;
+        _currentDay = NotSelectedDatePart;
     }
 
     private void InitCurrentDatePartsFromDate()
@@ -117,12 +131,19 @@
     {
         get
         {
-            if (IsAllDatePartsSelected == false)
+            switch (GetSelectionStatus())
             {
-                return "Укажите дату";
+                case DateSelectionStatus.NothingSelected:
+                    return "Укажите дату";
+                case DateSelectionStatus.PartsMissing:
+                    return $"Укажите {GetMissingDatePartNames()}";
+                case DateSelectionStatus.DayNotInMonth:
+                    return $"В выбранном месяце только {GetDaysInSelectedMonth()} дней";
+                case DateSelectionStatus.OutOfRange:
+                    return $"Укажите дату с {FormatForSubtitle(_minPossibleDate)} по {FormatForSubtitle(_maxPossibleDate)}";
+                default:
+                    return FormatForSubtitle(CurrentlySelectedDate);
             }
-
-            return CurrentlySelectedDate.ToLongDateWithFullMonth().ToLower();
         }
     }
 
@@ -130,10 +151,9 @@
 
     public bool IsSaveButtonEnabled
     {
-        // Saving needs all three parts and a date other than the initial one. Comparing with !=
-        // true also treats a missing initial date as different, so without one any complete choice
-        // enables saving.
-        get => IsAllDatePartsSelected && _initialDate?.Date.Equals(CurrentlySelectedDate) != true;
+        // Saving needs a real date within the limits that differs from the initial one. Without an
+        // initial date any such choice enables saving.
+        get => GetSelectionStatus() == DateSelectionStatus.ReadyToSave;
     }
 
     public string CancelButtonTitle => "Отмена";
@@ -226,6 +246,79 @@
         get => new DateTime(_currentYear, _currentMonth, _currentDay).Date;
     }
 
+    /// <summary>
+    /// Judges the three chosen parts together. CurrentlySelectedDate is read only after missing
+    /// parts and impossible days are ruled out, so this never throws for a half-made choice.
+    /// </summary>
+    private DateSelectionStatus GetSelectionStatus()
+    {
+        if (_currentYear <= 0 && _currentMonth <= 0 && _currentDay <= 0)
+        {
+            return DateSelectionStatus.NothingSelected;
+        }
+
+        // Comes before the check for missing parts: 31 April is wrong whichever year follows.
+        if (_currentMonth > 0 && _currentDay > GetDaysInSelectedMonth())
+        {
+            return DateSelectionStatus.DayNotInMonth;
+        }
+
+        if (!IsAllDatePartsSelected)
+        {
+            return DateSelectionStatus.PartsMissing;
+        }
+
+        if (!IsWithinPossibleRange(CurrentlySelectedDate))
+        {
+            return DateSelectionStatus.OutOfRange;
+        }
+
+        return _initialDate?.Date.Equals(CurrentlySelectedDate) == true
+            ? DateSelectionStatus.Unchanged
+            : DateSelectionStatus.ReadyToSave;
+    }
+
+    /// <summary>
+    /// Needs a chosen month. Without a year February counts as 29 days long.
+    /// </summary>
+    private int GetDaysInSelectedMonth()
+    {
+        var year = _currentYear > 0 ? _currentYear : AnyLeapYear;
+
+        return DateTime.DaysInMonth(year, _currentMonth);
+    }
+
+    /// <summary>
+    /// Example: with only the year chosen the result is "день и месяц".
+    /// </summary>
+    private string GetMissingDatePartNames()
+    {
+        var missingNames = new List<string>();
+
+        if (_currentDay <= 0)
+        {
+            missingNames.Add("день");
+        }
+
+        if (_currentMonth <= 0)
+        {
+            missingNames.Add("месяц");
+        }
+
+        if (_currentYear <= 0)
+        {
+            missingNames.Add("год");
+        }
+
+        return string.Join(" и ", missingNames);
+    }
+
+    private bool IsWithinPossibleRange(DateTime date) =>
+        date.Date >= _minPossibleDate && date.Date <= _maxPossibleDate;
+
+    private static string FormatForSubtitle(DateTime date) =>
+        date.ToLongDateWithFullMonth().ToLower();
+
     public override async Task Start()
     {
         State = VisualState.InProgress;
@@ -244,16 +337,15 @@
             return;
         }
 
-        if (_initialDate.HasValue)
-        {
-            // A preset date later than the limit is reported and cleared, so the position indexes
-            // and the save-button check treat the screen as having no initial date.
-            if (_initialDate.Value.Date > _maxPossibleDate)
-            {
-                await ShowWrongSystemDateError(DateOfBirthSelectorInitializationErrorType.WrongInitialDate);
-
-                _initialDate = null;
-            }
+        // A preset date outside the limits is reported and dropped together with the parts taken
+        // from it, so the screen goes on as if it had been opened with no date.
+        if (_initialDate.HasValue && !IsWithinPossibleRange(_initialDate.Value))
+        {
+            await ShowWrongSystemDateError(DateOfBirthSelectorInitializationErrorType.WrongInitialDate);
+
+            _initialDate = null;
+            ResetSelectedDateParts();
+            RaiseSelectionRelatedProperties();
         }
 
         InitYears();
@@ -270,6 +362,14 @@
 
     public void OnSaveButtonSelected()
     {
+        var status = GetSelectionStatus();
+
+        // Any other status means there is no usable date to send.
+        if (status != DateSelectionStatus.ReadyToSave && status != DateSelectionStatus.Unchanged)
+        {
+            return;
+        }
+
         _saveCommand.OnNext(CurrentlySelectedDate);
     }
 
@@ -281,7 +381,7 @@
         RemoveSelectionForDatePartCollection(MonthsCollection);
         RemoveSelectionForDatePartCollection(AllDaysCollection);
 
-        _currentYear = _currentMonth = _currentDay = -1;
+        ResetSelectedDateParts();
 
         RaiseSelectionRelatedProperties();
     }
@@ -389,6 +489,28 @@
     }
 
     /// <summary>
+    /// What the three chosen parts amount to. Only ReadyToSave enables the save button.
+    /// </summary>
+    private enum DateSelectionStatus
+    {
+        NothingSelected,
+
+        // One or two parts are still to be chosen.
+        PartsMissing,
+
+        // The day is past the end of the chosen month, such as 31 in April.
+        DayNotInMonth,
+
+        // A real date, but before the earliest or after the latest allowed one.
+        OutOfRange,
+
+        // The same date as the initial one.
+        Unchanged,
+
+        ReadyToSave
+    }
+
+    /// <summary>
     /// Carries the date to preselect; null opens the picker with nothing chosen.
     /// </summary>
     public class Parameter
